In the holiday configuration item, the rule that turns the selected holidays into lookup keys is written out separately for each of the four countries, and an unset selection only becomes an empty one later, in the date check. Have the rule and the handling of an unset selection stated once, so that the countries cannot drift apart. Matching results and the error for unsupported countries must stay the same.

GetSelectedHolidays switches on HolidayCountries, and each of its four branches does the same thing: it copies the country's list into a local variable, then returns the lowercased member names through a null-conditional Select. Only the list differs. The lowercased names are what DateMatches compares with the keys of holidayDates, so the format of a key is a single rule that currently exists in four copies. If one copy changes and the others do not, that country's selected holidays silently stop matching.

The null handling is split as well. Each branch returns null when its list is unset, and DateMatches has to turn that null into an empty sequence with the ?? operator. Comments in both methods exist mainly to explain this arrangement. An unset list and an empty list mean the same thing here, so I want the conversion to produce an empty sequence itself, and DateMatches to use the result directly.

The four lists have different enum element types, so a shared conversion has to be generic. I add a private static ToHolidayKeys constrained to Enum, and each branch becomes a single return that passes its own list. Casting every list to a sequence of Enum inside the switch would also work, but it would leave a null check and a cast in each branch. I keep the switch statement, because choosing a list by country is a real decision and the default branch that throws belongs to it. The conversion keeps the plain ToString and ToLower calls, since a different lowercasing rule could change which keys match.

Take GB with Christmasday and Boxingday selected: the present branch yields "christmasday" and "boxingday", and ToHolidayKeys yields the same two strings in the same order. Take GB with an unset list and ExcludeAllHolidays false: today GetSelectedHolidays returns null, the ?? operator replaces it with an empty sequence, and the Where call keeps nothing. With the new code GetSelectedHolidays already returns the empty sequence, and the Where call again keeps nothing. When ExcludeAllHolidays is true, all of holidayDates.Values is used in both versions, whatever the selection holds.

A country outside the four cases must still throw "Holiday country is not supported", even when all holidays are used, so DateMatches keeps calling GetSelectedHolidays unconditionally and after the holidays are fetched. NonWorkingDay returns the result of DateMatches directly, and the signature of that method does not change. The comment in DateMatches that speaks of null has to be reworded, because null no longer reaches it. Tests should pin down, for each of the four countries, one selected holiday that matches and an unset list that matches nothing, as well as the exception for an unsupported country. They probably need a substitute for the data that ApiHelper.GetHolidays returns.

@@ -244,10 +244,10 @@
 		// that year.
 		var holidayDates = ApiHelper.GetHolidays(vault, HolidayCountries.ToString(), date.Year);
 
-		// An unset list yields null, which becomes an empty set here; with ExcludeAllHolidays
-		// false, no holiday then matches and the method returns false. GetSelectedHolidays runs
-		// even when all holidays are used, so an unsupported country throws either way.
-		var compareTo = GetSelectedHolidays() ?? Enumerable.Empty<string>();
+		// An unset list yields an empty sequence; with ExcludeAllHolidays false, no holiday then
+		// matches and the method returns false. GetSelectedHolidays runs even when all holidays
+		// are used, so an unsupported country throws either way.
+		var compareTo = GetSelectedHolidays();
 		// With ExcludeAllHolidays false, country GB and a list of [Christmasday], compareTo is
 		// {"christmasday"}, so only the entry keyed "christmasday" is kept.
 		var holidays = ExcludeAllHolidays ? holidayDates.Values : holidayDates.Where(kvp => compareTo.Contains(kvp.Key)).Select(kvp => kvp.Value);
@@ -271,26 +271,29 @@
 	/// </summary>
 	private IEnumerable<string> GetSelectedHolidays()
 	{
-		// Each branch returns null when its list is unset; DateMatches treats that null as an
-		// empty selection.
 		switch (HolidayCountries)
 		{
 			case HolidayCountries.GB:
-				var ukHolidays = HolidaysDatesUkList;
-				return ukHolidays?.Select(h => h.ToString().ToLower());
+				return ToHolidayKeys(HolidaysDatesUkList);
 			case HolidayCountries.HR:
-				var croatianHolidays = HolidaysDatesHrList;
-				return croatianHolidays?.Select(h => h.ToString().ToLower());
+				return ToHolidayKeys(HolidaysDatesHrList);
 			case HolidayCountries.SI:
-				var sloveniaHolidays = HolidaysDatesSiList;
-				return sloveniaHolidays?.Select(h => h.ToString().ToLower());
+				return ToHolidayKeys(HolidaysDatesSiList);
 			case HolidayCountries.PL:
-				var polishHolidays = HolidaysDatesPlList;
-				return polishHolidays?.Select(h => h.ToString().ToLower());
+				return ToHolidayKeys(HolidaysDatesPlList);
 			default:
 				// Any HolidayCountries value other than the four handled here makes DateMatches
 				// throw, because DateMatches always calls this method.
 				throw new Exception("Holiday country is not supported");
 		}
 	}
+
+	/// <summary>
+	/// Converts the selected enum members to the lowercase keys used by the holiday lookup.
+	/// An unset list counts as an empty selection, so the result is never null.
+	/// </summary>
+	private static IEnumerable<string> ToHolidayKeys<T>(IEnumerable<T> selectedHolidays) where T : Enum
+	{
+		return selectedHolidays?.Select(h => h.ToString().ToLower()) ?? Enumerable.Empty<string>();
+	}
 }
